When an item pinned to a bag or hotbar slot is not in that slot, the inventory screen shows that the slot is missing its item. It gives a strong frame and, when the slot is empty, a grey picture of the item. It does not show where the item is. If the item sits somewhere else in the bag, the player has to search the grid for it.

Any cell that holds an item a pinned slot is still waiting for should get its own mark in a different colour, so the stray copy can be found at a glance. This should follow the existing pin-frame setting.

Today the postfix on InventorySubMenu.Refresh builds the pins in force as a slot-to-item map. It then draws each grid through Draw, once for the action bar from index 0 and once for the bag from GameAccess.FirstBagIndex. Inside Draw, every cell is judged only against its own pin. A pinned cell gets the frame, in MissingFrameColor when its GuidHash differs from the pinned item and in FrameColor otherwise. An empty pinned cell also gets the ghost icon. Nothing looks across cells. A cell that holds an item some other slot is pinned to gets no mark for holding it, so the screen tells the player what is missing but never where it is.

To mark such a cell, Draw has to know, before it walks a grid, which pinned items are out of place. That depends on the contents of both grids. A pinned hotbar slot can wait for an item that lies in the bag, and the reverse is also possible. So this cannot be worked out while drawing one group. I gather it once in the postfix. A small reader walks each group with the same slot numbering Draw uses, firstIndex + cell + 1, and fills a slot-to-held-item map. Then, for every pin, if its slot is on screen and holds something other than the pinned item, that item goes into a set of strays. Draw receives the set as an extra parameter. Draw and the new helpers are private, and the only outside use of this class is handing it to Harmony's PatchAll, so the signature change stays inside the class.

I considered computing strays inside Draw on the fly by checking the pins map against each cell's item. That cannot tell whether the pinned slot already holds its item. A copy lying in slot 15 is not out of place if slot 12, which is pinned to that item, already has one. Only a map of what each slot holds answers that, so reading the grids first is the honest approach.

Pins whose slot is not among the cells on screen are skipped, because held has no entry for them. That covers, for instance, a pin on a slot past the last bag cell. Without this check, every copy of that item would be flagged even though the player could not move it into a slot that does not exist.

In Draw, a cell is marked when it is not empty and its GuidHash is in the stray set, unless the cell is itself pinned to that same item. The exception matters when one item is pinned to two slots and only one of them is filled. The filled one is where it belongs and must not be flagged, while any further copy elsewhere should be. A cell can be pinned to one item while holding another item that is a stray for a different pin. In that case it shows both the strong missing frame and the new mark, and both facts are true. The empty check means an empty cell, with GuidHash 0, never matches a stray.

The mark is drawn through the existing Part helper under its own child name, PinVentoryStray, in a cool blue tint of 0.3, 0.7, 1 at alpha 0.6. The colour keeps it apart from the warm pin frames and the grey ghost. Because Part hides the child and returns null when it is not shown, a cell that stops holding a stray on the next refresh loses its mark without any extra bookkeeping. I gate it on ShowPinFrame rather than adding a new setting. The plugin's configuration lives elsewhere, and the mark belongs to the same "where does this pin stand" signal as the frame, so a player who turned the frames off probably does not want this either.

Take an example. The pins are {12: 500}, slot 12 is empty and slot 15 holds item 500. Under the present lines, slot 12 shows the strong frame and the ghost of 500, and slot 15 shows nothing. Under the new lines, held[12] is 0, which is not 500, so strays is {500}. Slot 15 is not empty, holds 500 and is not pinned to 500, so it gets the blue mark, and slot 12 looks as before. If the player moves the item into slot 12, held[12] becomes 500, strays is empty and no mark is drawn anywhere.

When pins are disabled, the pins map is empty, strays is empty too and nothing new appears, which matches the existing rule that pins that are off draw nothing. The class summary gains a clause for the new mark so it still describes everything the class draws.

A test should pin down four cases. The first is the plain stray case above. The second is an item pinned to two slots where one holds it and a third copy sits elsewhere, where only the third copy is marked. The third is a pin whose slot is beyond the grids, where nothing is marked. The fourth is a cell pinned to one item while holding another item's stray, where both the missing frame and the mark appear. With ShowPinFrame off, no mark should be shown even when strays exist.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Draws on the inventory screen after each refresh: slot numbers in the bag, a warm frame around pinned slots
-/// (stronger while the pinned item is missing), and a dark grey picture of the pinned item in an empty pinned slot.
+/// (stronger while the pinned item is missing), a dark grey picture of the pinned item in an empty pinned slot, and a
+/// cool mark on any slot holding an item that a pinned slot is still waiting for.
 /// </summary>
 [HarmonyPatch]
 internal static class PinVisuals
@@ -22,10 +23,12 @@
     private const string NumberName = "PinVentoryNumber";
     private const string FrameName = "PinVentoryFrame";
     private const string GhostName = "PinVentoryGhost";
+    private const string StrayName = "PinVentoryStray";
 
     private static readonly Color FrameColor = new Color(1f, 0.6f, 0.2f, 0.45f);
     private static readonly Color MissingFrameColor = new Color(1f, 0.6f, 0.2f, 0.95f);
     private static readonly Color GhostColor = new Color(0.3f, 0.3f, 0.3f, 0.6f);
+    private static readonly Color StrayColor = new Color(0.3f, 0.7f, 1f, 0.6f);
 
     [HarmonyPatch(typeof(InventorySubMenu), nameof(InventorySubMenu.Refresh))]
     [HarmonyPostfix]
@@ -41,8 +44,9 @@
                     ? ClientLink.Pins.ToDictionary(p => p.Slot, p => p.ItemGuid)
                     : RuleStore.Rules.ToDictionary(r => r.Slot, r => r.ItemGuid);
             World world = GameAccess.GetClientWorld();
-            Draw(__instance.ActionSlotSelectionGroup, 0, pins, world);
-            Draw(__instance.InventorySelectionGroup, GameAccess.FirstBagIndex, pins, world);
+            HashSet<int> strays = Strays(pins, __instance);
+            Draw(__instance.ActionSlotSelectionGroup, 0, pins, strays, world);
+            Draw(__instance.InventorySelectionGroup, GameAccess.FirstBagIndex, pins, strays, world);
         }
         catch (Exception ex)
         {
@@ -51,7 +55,7 @@
     }
 
     private static void Draw(GridSelectionGroup<ItemGridSelectionEntry, ItemGridSelectionEntry.Data> group,
-        int firstIndex, Dictionary<int, int> pins, World world)
+        int firstIndex, Dictionary<int, int> pins, HashSet<int> strays, World world)
     {
         if (group == null) return;
         for (int cell = 0; cell < group.Entries.Count; cell++)
@@ -69,6 +73,12 @@
             Image frame = Part<Image>(entry, FrameName, PinVentoryPlugin.ShowPinFrame.Value && pinned);
             if (frame != null) frame.color = entry.EntryId.GuidHash != item ? MissingFrameColor : FrameColor;
 
+            // An item a pinned slot waits for, lying elsewhere. A slot pinned to that same item holds it rightly.
+            bool stray = !empty && strays.Contains(entry.EntryId.GuidHash)
+                && !(pinned && item == entry.EntryId.GuidHash);
+            Image mark = Part<Image>(entry, StrayName, PinVentoryPlugin.ShowPinFrame.Value && stray);
+            if (mark != null) mark.color = StrayColor;
+
             Image ghost = Part<Image>(entry, GhostName, PinVentoryPlugin.ShowGhostIcons.Value && pinned && empty);
             if (ghost != null)
             {
@@ -76,6 +86,36 @@
                     .GetOrDefault<ManagedItemData>(new PrefabGUID(item))?.Icon;
                 ghost.color = GhostColor;
             }
+        }
+    }
+
+    /// <summary>
+    /// The items that a pinned slot on screen waits for but does not hold. Pins on slots with no cell are left out,
+    /// as nothing can be moved into them.
+    /// </summary>
+    private static HashSet<int> Strays(Dictionary<int, int> pins, InventorySubMenu menu)
+    {
+        var held = new Dictionary<int, int>();
+        Read(menu.ActionSlotSelectionGroup, 0, held);
+        Read(menu.InventorySelectionGroup, GameAccess.FirstBagIndex, held);
+
+        var strays = new HashSet<int>();
+        foreach (KeyValuePair<int, int> pin in pins)
+        {
+            if (held.TryGetValue(pin.Key, out int item) && item != pin.Value) strays.Add(pin.Value);
+        }
+
+        return strays;
+    }
+
+    /// <summary>What each cell of the group holds, by slot number as <see cref="Draw"/> counts them.</summary>
+    private static void Read(GridSelectionGroup<ItemGridSelectionEntry, ItemGridSelectionEntry.Data> group,
+        int firstIndex, Dictionary<int, int> held)
+    {
+        if (group == null) return;
+        for (int cell = 0; cell < group.Entries.Count; cell++)
+        {
+            held[firstIndex + cell + 1] = group.Entries[cell].EntryId.GuidHash;
         }
     }
 
